The name filter stops at the first listed word it completes. If one listed word is a prefix of another (say "ab" and "abc"), a name containing the longer word has only the shorter part masked, and the leftover characters stay visible: "abcd" is stored as "*cd". The trie already holds the longer words, but the filter never reaches them. Add an opt-in setting on the name dialog that masks the longest listed word starting at each position. Leave the current behaviour as the default so existing dialogs and stored names stay the same.

Start builds a trie from the Keypass config through MakeTable. Each Keypass.Key becomes a Key node holding its character, the is_end flag and, when the config nests deeper keys, a next_layer dictionary. MakeTable recurses whenever a key has a non-empty next layer, and it does so whether or not is_end is set. So when the config lists both "ab" and "abc", the node for "b" has is_end true and also a next_layer containing "c".

CheckName walks the name one character at a time. When a character matches in the current table and that node has is_end set, it appends a single "*", clears part and jumps back to zero_layer. That happens at once, without looking at next_layer. Any deeper keys under an is_end node are built but never reached. In effect the filter is a shortest-match filter. The only words that can be masked are those that no shorter listed word is a prefix of.

Here is a concrete case with "ab" and "abc" both listed and zero_layer holding only "a". The input "abcd" matches "a", then "b" completes a word and "*" is appended. "c" is not in zero_layer, so it goes through as "c", and "d" likewise. The result is "*cd". The "c" that belongs to the longer listed word stays in the stored name. That is the gap: the config expresses the longer word, and the filter ignores it.

I don't want to change the default. UpdateUsetName writes the result into StartCommand.UserName, and names filtered today should come out the same after this. So the new mode is an opt-in public bool on the component, preferLongestMatch, defaulting to false. The dialog is created in code with AddComponent<SetUserName>() and its Text fields are assigned afterwards. A new public field with a default of false therefore leaves that setup working unchanged, and a scene or setup code can switch it on the same way it assigns Name and flotText.

One option is to patch the existing loop so that, on an is_end node with a next_layer, it keeps going and remembers where the last word ended. The trouble is what happens when the longer continuation fails. The loop has already moved past the shorter word's end. It would have to emit "*" and then re-scan the characters it consumed after that end, and the current loop never goes back over characters. Adding that re-scanning into the per-character foreach would tangle the two modes and put the default path at risk. I would rather leave the existing loop as it is and add a second method, CheckNameLongest, which CheckName calls first when the option is set.

CheckNameLongest is index based. At position i it walks the trie from zero_layer as far as the characters allow, recording in last_end the index of the last node with is_end set. The walk stops at the end of the string, at a missing key, or when table becomes null. If last_end was set, it appends one "*" and continues from last_end + 1. Any characters the walk consumed after that end are then checked again as potential word starts, which gives the backtracking the shortest-match loop lacks.

When no word completes, I want the same rule the current loop uses: characters of an unfinished match are kept, and the character that broke the match is checked again as a word start. So if the walk consumed characters from i up to k without finding an end, the new method appends name.Substring(i, k - i) and continues at k. If the walk consumed nothing (k == i), the character at i is not a word start at all, so it is appended alone and i moves on by one. The loop always advances by at least one character, so it terminates.

I also want the new mode to give the same output as the default whenever no listed word is a prefix of another. With only "ab" listed: for "xaby", "x" is not in zero_layer and passes through, "a" and "b" complete with last_end at 2, giving "*", then "y" passes, so "x*y". For "xac", the walk from "a" stops at "c" with no end, "a" is kept, and "c" is re-checked, so "xac". Both match the example comment on CheckName. At the end of the string an unfinished walk has k equal to the length, so the kept characters are appended, just as the current code returns sc + part.

Under the new mode the example from before comes out right. For "abcd" the walk passes "a", then "b" with last_end 1, then "c" with last_end 2, and stops at "d". It appends "*", restarts at "d" and gives "*d". A case that needs the backtracking: with "ab" and "abcd" listed, "abce" walks "a", "b" (last_end 1), "c", then misses on "e". It appends "*", restarts at "c", and the result is "*ce". It does not keep "abc" as unfinished. The shortest-match loop also gives "*ce" here, because it masks at "ab". Where the longest word completes, the new mode hides it fully, and where it does not, it still masks the shorter word that did complete.

There is one edge case in the data. MakeTable stores next_layer as null when a key has no deeper keys. A node with is_end false and a null next_layer would be odd config. In the existing loop it would make the next character call ContainsKey on null. The new walk checks table != null before looking up the next character, so in longest mode such a node just ends the walk like a miss. I am leaving the default loop alone; changing its behaviour on odd config is not part of this task. An empty name gives an empty string in both modes. In the new mode the outer while loop never runs, and in the old one the foreach does nothing and part is empty.

Other things need updating too. The header comment says CheckName makes each listed word an asterisk. It should say which word wins in each mode. The Key summary should say that an is_end node can still carry a next_layer, since that is exactly what the new mode depends on. The comment in MakeTable about recursion should mention that layers under is_end keys are only used by the longest-match mode. The CheckName summary should mention the hand-off. The comment in UpdateUsetName should say the stored text follows the selected mode. FixedUpdate, Show and the input property stay as they are, so the label still shows the raw input while the player types.

Nothing outside the component needs to change. input is still assigned by the proxy, either truncated to five characters or whole, and Show still switches the window. A test can already drive the dialog by clicking the OK button, and with the option off it should still store exactly what it stores today.

Tests should pin down both modes against a config where one word is a prefix of another. With the default, "abcd" must still become "*cd". With preferLongestMatch on, it must become "*d", and "abce" with "ab" and "abcd" listed must become "*ce". Both modes must agree on "xaby" giving "x*y" and "xac" staying "xac" when only "ab" is listed, and on an empty name giving an empty result.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter a name and filters it before storing it in StartCommand.UserName. Start
  * builds a character trie from the Keypass config, and CheckName walks it so that each listed word
- * becomes an asterisk. input is set from outside; FixedUpdate copies it into the Name label, or
+ * becomes an asterisk. By default a word is masked as soon as the shortest listed word completes;
+ * with preferLongestMatch set, the longest listed word starting at each position is masked instead.
+ * input is set from outside; FixedUpdate copies it into the Name label, or
  * restores the placeholder text when it is empty.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Trie node for one character. is_end marks the last character of a listed word, and
-    /// next_layer is null when the config has no deeper keys.
+    /// next_layer is null when the config has no deeper keys. A node can have is_end set and still
+    /// carry a next_layer when one listed word is a prefix of another.
     /// </summary>
     class Key
     {
@@ -37,6 +40,12 @@
     public Text Name;
     public Text flotText;
     /// <summary>
+    /// When true, CheckName masks the longest listed word that starts at each position, so a word
+    /// that extends a shorter listed word is masked whole. When false (the default), masking
+    /// happens at the first completed word and the following characters are checked from the top.
+    /// </summary>
+    public bool preferLongestMatch = false;
+    /// <summary>
     /// Written by other code; only this class reads it.
     /// </summary>
     public static string input { private get; set; }
@@ -79,7 +88,8 @@
         foreach (Keypass.Key item in layer.keys)
         {
             // Recurses into each non-empty next layer, so the trie is as deep as the config's
-            // nesting.
+            // nesting. Layers under is_end keys are built too; only the longest-match walk uses
+            // them.
             if (item.next_layer != null && item.next_layer.keys.Count > 0)
             {
                 table[item.key] = new Key(item.key, item.is_end, MakeTable(item.next_layer));
@@ -91,10 +101,15 @@
 
     /// <summary>
     /// Walks the trie per character; a completed word becomes one asterisk, while characters of an
-    /// unfinished match are kept.
+    /// unfinished match are kept. The first completed word wins, so with "ab" and "abc" listed,
+    /// "abcd" becomes "*cd". With preferLongestMatch set the work is done by CheckNameLongest.
     /// </summary>
     string CheckName(string name)
     {
+        if (preferLongestMatch)
+        {
+            return CheckNameLongest(name);
+        }
         string sc = string.Empty;
         string part = string.Empty;
         Dictionary<string, Key> table = zero_layer;
@@ -134,6 +149,51 @@
         return sc + part;
     }
 
+    /// <summary>
+    /// Masks the longest listed word starting at each position with one asterisk. Characters the
+    /// walk passed after that word are checked again as word starts. When no word completes, the
+    /// characters of the unfinished match are kept and the one that broke it is checked again.
+    /// </summary>
+    string CheckNameLongest(string name)
+    {
+        string sc = string.Empty;
+        int i = 0;
+        // Example with "ab" and "abc" listed: "abcd" becomes "*d". With "ab" and "abcd" listed,
+        // "abce" becomes "*ce" because the walk falls back to the end of "ab".
+        while (i < name.Length)
+        {
+            Dictionary<string, Key> table = zero_layer;
+            int k = i;
+            int last_end = -1;
+            while (k < name.Length && table != null && table.ContainsKey(name[k].ToString()))
+            {
+                Key node = table[name[k].ToString()];
+                if (node.is_end)
+                {
+                    last_end = k;
+                }
+                table = node.next_layer;
+                k++;
+            }
+            if (last_end >= 0)
+            {
+                sc += "*";
+                i = last_end + 1;
+            }
+            else if (k == i)
+            {
+                sc += name[i].ToString();
+                i++;
+            }
+            else
+            {
+                sc += name.Substring(i, k - i);
+                i = k;
+            }
+        }
+        return sc;
+    }
+
     public static void Show()
     {
         wm.SwitchToShow();
@@ -141,7 +201,8 @@
 
     public void UpdateUsetName()
     {
-        // Stores the filtered text, not the raw input.
+        // Stores the filtered text, not the raw input, masked in the mode chosen by
+        // preferLongestMatch.
         StartCommand.UserName = CheckName(input);
     }
 }
